Drill repeats several small steps by hand in more than one of its phases: parking the health display off screen, scaling the model in x and y, unhooking the drill from its travel animation, and setting a smoke emitter just below its Emit node. The copies have to agree, but nothing ties them together, so a tweak to one can easily miss its twin. Each of these steps should be stated once, with every phase relying on that single statement. This is cleanup only: positions, scales, ordering and the public members must all stay as they are.

The drill goes through startup, travel, digging and destruction, and the code for those phases shares four small steps that are written out in full each time. None of them is complicated, and the copies agree today, so there is no wrong result to correct. The weakness is that each pair encodes one decision in two places, and a reader has to compare the copies to learn that they are meant to match.

The health display is the plainest case. StartupDrill sets ObjectiveHealthInfo.Position to (-1000, 0, 0) and its Size to (0, 0), and the end of the explosion sequence in Update assigns exactly the same two values after KillInstant. Those numbers are a way of saying "hidden", yet both places need a comment to explain the coordinate. If somebody picks another parking spot for one of them, the display is hidden differently before arrival and after destruction. One method named for the intent lets both callers say what they mean, and the value is then explained where it is set.

The smoke emitters carry a similar shared decision. Commit takes the world position of each Emit node and builds a translation with 2.0f subtracted from z. SwitchDrill does the same with a position that it works out from the group's world position plus the node's local position. The way the position is obtained really differs between the two, so I want to leave that with the callers. The drop of 2 units and the assignment of the Transform are the common part, and that is what belongs in one place.

Two inputs confirm that this split is sound. In Commit, a node whose world position is (10, 4, 6) gives an emitter translation of (10, 4, 4) now, and passing that same position to a shared placement step gives (10, 4, 4) again. In SwitchDrill, a group at (0, 0, 7) with a local offset of (5, -3, 1) sums to (5, -3, 8), and the emitter lands at (5, -3, 6) both under the present lines and under the new ones. The subtraction must happen exactly once, so the callers have to hand over the raw position and not one that is already lowered.

I considered having one method place all the emitters, with a switch for the phase. That would be worse. Commit loops over every one of the NumEmitters entries, while SwitchDrill stops one short so that the last emitter keeps the transform it had from Commit. The comment beside the Commit loop says that this last transform later gives the sand puff its position, so flattening the two loop bounds into one would risk moving the puff. A step that handles a single emitter by index keeps both loops and their bounds visible where they matter.

Scaling comes next. The travelling model multiplies group.Local.Orientation by a matrix with 0.7 on the x and y diagonal and 1 on z, and the extended model does so with 0.8. Only the factor varies, but the eye has to check nine matrix entries in each copy to be sure of it. With the factor as the only argument, 0.7f yields the rows (0.7, 0, 0), (0, 0.7, 0), (0, 0, 1), and 0.8f yields the same layout with 0.8, which are the matrices built today. I keep the multiplication order as it stands, with the existing orientation on the left.

I leave the two factors at their call sites and do not turn them into constants. Each is used once, and the comment next to the second already sets 0.8 against 0.7. Moving them to the variables region would separate the numbers from the explanation without removing any repetition, so it would not serve the purpose here.

The last pair is the detachment from the animation. KillInstant does it when the drill is still moving, and SwitchDrill does it first thing when digging begins. Both remove the group from the first child of animationGroup and then take animationGroup out of the scene. The two removals only make sense together: doing just the first would leave an animation without its drill in the scene, and doing just the second would leave the group parented to a node that is no longer shown. Keeping them in one method makes that pairing hard to break.

The condition around it stays in KillInstant. A drill that is not moving takes the other branch and goes through RemoveItemLevel, and that choice belongs to the destruction step. If I pushed the moving check into the shared method, it would also break the digging path: StartDigging probably clears moving before it switches the model, so the detachment would be skipped there. The method therefore does its work unconditionally and its callers decide when it applies.

Ordering is the other thing I want to hold fixed. In Update the display is hidden after KillInstant, and I keep it that way even though the two look independent, because I have no reason to swap them. In SwitchDrill the detachment still comes before drillPos is computed from Position(). The world position may well depend on the parent, so reading it earlier could give another spot, and that is a question about behaviour that a cleanup should not touch.

The new methods are all private, so the public surface does not change. The dialogue code still calls StartDigging, the objective manager still calls Restart, and the objective tests still call KillInstant, all with the same signatures. Some comments need attention too: the ones that spell out x = -1000 at the two hiding places repeat a detail that the callers no longer hold, so the value moves to the description of the shared step and the callers speak only of hiding.

A test for this should pin down outcomes and not the helpers. The useful checks are that the health display is at (-1000, 0, 0) with zero size after startup and again once the explosion time has run out, that KillInstant on a moving drill takes the animation out of the scene, and that after StartDigging each repositioned emitter sits 2 units below the sum of the group position and its node offset. Those hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible from outside. Whether the particle and scene types can be built in a test without a graphics device still has to be checked.

@@ -166,10 +166,9 @@
         private void StartupDrill()
         {
             // Setup the variables 
-            ObjectiveHealthInfo.Position = new Vec3(-1000, 0, 0);
-            // Until arrival the health display sits at x = -1000 with zero size; Update gives it
-            // its real place and size once the drill arrives.
-            ObjectiveHealthInfo.Size = new Vec2(0, 0);
+            // The health display stays hidden until arrival, when Update gives it its real place
+            // and size.
+            HideHealthDisplay();
             time = 0;
             ActiveItem = true;
             moving = true;
@@ -221,12 +220,49 @@
             itemInfo.reaction = PlayerReaction.Stop;
 
             // Scales the group to 0.7 in x and y and leaves z unchanged.
-            group.Local.Orientation = group.Local.Orientation * new Matrix3x3(0.7f, 0, 0,
-                                                                               0, 0.7f, 0,
-                                                                               0,    0, 1);
+            ScaleGroup(0.7f);
 
             // Move to correct position
             group.Local.TranslateLocal(new Vec3(-3, 2, 0));
+        }
+
+        /// <summary>
+        /// Parks the health display at x = -1000 with zero size.
+        /// </summary>
+        private void HideHealthDisplay()
+        {
+            ObjectiveHealthInfo.Position = new Vec3(-1000, 0, 0);
+            ObjectiveHealthInfo.Size = new Vec2(0, 0);
+        }
+
+        /// <summary>
+        /// Scales the group by the given factor in x and y and leaves z unchanged.
+        /// </summary>
+        private void ScaleGroup(float factor)
+        {
+            group.Local.Orientation = group.Local.Orientation * new Matrix3x3(factor, 0, 0,
+                                                                               0, factor, 0,
+                                                                               0, 0, 1);
+        }
+
+        /// <summary>
+        /// Takes the drill's group out of the animation and the animation out of the scene. Only
+        /// valid while the drill still rides the animation; callers decide when that is.
+        /// </summary>
+        private void DetachFromAnimation()
+        {
+            (animationGroup.Children[0] as Group).Remove(group);
+            Arena.Scene.Remove(animationGroup);
+        }
+
+        /// <summary>
+        /// Puts one smoke emitter 2 units below the given Emit node position in z. Callers pass
+        /// the node position itself, not a lowered one.
+        /// </summary>
+        private void PlaceSmokeEmitter(int index, Vec3 nodePosition)
+        {
+            ppDrillSmoke[index].ParticleEmitter.Transform =
+                Matrix.CreateTranslation(nodePosition.x, nodePosition.y, nodePosition.z - 2.0f);
         }
 
         /// <summary>
@@ -250,9 +286,7 @@
                 // later gives the sand puff's position.
                 for (int i = 0; i < NumEmitters; ++i)
                 {
-                    Vec3 pos = dummyEmitters[i].World.Position;
-                    // Emitters sit 2 units below the Emit node in z.
-                    ppDrillSmoke[i].ParticleEmitter.Transform = Matrix.CreateTranslation(pos.x, pos.y, pos.z - 2.0f);
+                    PlaceSmokeEmitter(i, dummyEmitters[i].World.Position);
                 }
             }
         }
@@ -268,11 +302,9 @@
 
                 if (accumulatedExplosionTime >= TotalExplosionTime)
                 {
-                    // After 4 s the drill is removed and the health display is parked again at x =
-                    // -1000 with zero size.
+                    // After 4 s the drill is removed and the health display is hidden again.
                     KillInstant();
-                    ObjectiveHealthInfo.Position = new Vec3(-1000, 0, 0);
-                    ObjectiveHealthInfo.Size = new Vec2(0, 0);
+                    HideHealthDisplay();
                 }
                 else if (explosionCounter >= ExplosionInterval)
                 {
@@ -401,10 +433,7 @@
             // A moving drill lives inside the animation group, so it is detached from it. A
             // digging drill was added to the scene directly and is removed as a level item.
             if (moving)
-            {
-                (animationGroup.Children[0] as Group).Remove(group);
-                Arena.Scene.Remove(animationGroup);
-            }
+                DetachFromAnimation();
             else
                 Arena.AssetManager.RemoveItemLevel(this);
 
@@ -439,8 +468,7 @@
         /// </summary>
         private void SwitchDrill()
         {
-            (animationGroup.Children[0] as Group).Remove(group);
-            Arena.Scene.Remove(animationGroup);
+            DetachFromAnimation();
 
             // Position is read before the model swap, so the new model keeps the old spot.
             Vec3 drillPos = new Vec3(Position().x, Position().y, Position().z + 4);
@@ -455,17 +483,14 @@
 
             // The extended model is scaled to 0.8 in x and y, against 0.7 for the travelling
             // model.
-            group.Local.Orientation = group.Local.Orientation * new Matrix3x3(0.8f, 0, 0,
-                                                                               0, 0.8f, 0,
-                                                                               0, 0, 1);
+            ScaleGroup(0.8f);
 
             // Positions only the first six emitters, adding each Emit node's local offset to the
             // group's world position and lowering it 2 units. The seventh keeps the transform it
             // had from Commit.
             for (int i = 0; i < NumEmitters - 1; ++i)
             {
-                drillPos = group.World.Position + dummyEmitters[i].Local.Position;
-                ppDrillSmoke[i].ParticleEmitter.Transform = Matrix.CreateTranslation(drillPos.x, drillPos.y, drillPos.z - 2.0f);
+                PlaceSmokeEmitter(i, group.World.Position + dummyEmitters[i].Local.Position);
             }
         }
 
